When the current filter leaves a shop tab with nothing to show, the player sees a blank area. Nothing says whether the tab is really empty, still loading or broken. We want the shop to be able to show an "empty" notice, assigned in the prefab, whenever the selected tab has no visible item, and to hide it as soon as there is one. It must stay correct after tab changes, group changes and the arrival of package data. Shop screens whose prefab assigns no notice must look and behave exactly as they do now.

ChangeGroupType ends by asking every table to reposition, and that is all it does about the outcome of the filter. If every item of the selected tab has been switched off by then, the table lays out nothing and the player gets a blank panel. The information needed to say so is already at hand: the items list, the tables array and select_toggle. Nothing combines them, and there is no object in the inspector fields that could carry such a message.

I want one optional GameObject next to ui_SiegeShop and ui_tab_table, and one private method that decides whether it is on. Optional matters because UICostumeShop derives from this class and calls ChangeGroupType( 0 ) from its own Awake after filling three tables. Its prefab has no such object assigned, so the method returns at once when ui_EmptyNotice is null, and that screen does no extra work and shows nothing new.

The obvious alternative is to count items while ChangeGroupType switches them on and off. I prefer a separate pass for two reasons. The items list probably holds the items of all tabs together, so a plain count of visible ones would say "not empty" for a blank tab as long as another tab has something. Also, the package callback can change visibility without going through ChangeGroupType, as its own comment about size or visibility suggests, so the check has to be callable on its own.

To tie an item to a tab I use the transform hierarchy: an item belongs to the selected tab if it is a child of tables[select_toggle]. That relies on items being attached under their table when they are created, which is probably so given that the tables lay them out, but it should be confirmed where they are instantiated. For visibility I read activeSelf and not activeInHierarchy. The content of a tab may still be inactive for a frame while the toggles catch up, and a shop being prepared may have inactive parents; neither means that the tab has no items.

Take select_toggle 1 with three tables, where table 1 holds two items and both are inactive, while table 0 has one active item. Today ChangeGroupType just sets repositionNow on all three and the panel stays blank. With the new method the active item is skipped because it is not under table 1, is_empty stays true and the notice is shown. If one of the two items in table 1 becomes active and the method runs again, the loop stops at it, is_empty turns false and the notice is hidden.

A tab can also exist without a table. With three tables and select_toggle 3, the bounds test fails, is_empty stays false and the notice is hidden, because there is nothing to judge there. This is also why OnChangeValue needs its own call. When the newly selected index has no m_SubTab entry, ChangeGroupType is not run, and a notice left over from the previous tab would remain on screen. The visible group is still left alone in that case, as the comment there says; only the notice is brought up to date.

The last trigger is the response to the package request. Once the loop over the items has finished, limited packages may have appeared or disappeared, so the notice is re-evaluated right before the tables are repositioned. It runs after the whole loop and not per item, so it sees the final state and does not flicker.

A test should pin down four cases with a notice assigned: all items of the selected table inactive gives a visible notice even when another table has an active item; one active item hides it; an index beyond the tables hides it; and hiding the last visible item during the package callback brings it up. A fifth case without a notice should run the same steps and raise nothing. Someone still has to place the object and its text in the shop prefab before players see any difference.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public GameObject ui_SiegeShop;
 	public UITable ui_tab_table;
+
+	/// <summary>
+	/// Optional. Shown while the selected tab has no visible item. May be left unassigned.
+	/// </summary>
+	public GameObject ui_EmptyNotice;
 
 	/**
 	 * 초기화
@@ -485,7 +490,42 @@
 			tables[i].repositionNow = true;
 		}//for( int i = 0; i < tables.Length; ++i )..
 
+		//빈 탭 안내 갱신
+		RefreshEmptyNotice();
 	}//ChangeGroupType( int nIndex )..
+
+	/**
+	 * 선택된 탭에 보이는 아이템이 없으면 안내 표시
+	 */
+	private void RefreshEmptyNotice()
+	{
+		//안내 오브젝트가 없으면 반환
+		if( ui_EmptyNotice == null ) return;
+
+		// A tab index without a table has nothing to judge, so the notice stays hidden there.
+		bool is_empty = false;
+
+		if( select_toggle >= 0 && select_toggle < tables.Length && tables[select_toggle] )
+		{
+			is_empty = true;
+			Transform table_root = tables[select_toggle].transform;
+
+			for( int i = 0; i < items.Count; ++i )
+			{
+				UIShopItem item = items[i];
+
+				// activeSelf ignores inactive parents, so a tab that is not displayed yet is still
+				// judged by its own items.
+				if( item != null && item.gameObject.activeSelf && item.transform.IsChildOf( table_root ) )
+				{
+					is_empty = false;
+					break;
+				}
+			}//for( int i = 0; i < items.Count; ++i )..
+		}
+
+		ui_EmptyNotice.SetActive( is_empty );
+	}//RefreshEmptyNotice()..
 
 	/**
 	 * UI에서 Toggle 선택되었을때 호출되는 경우
@@ -507,6 +547,11 @@
 					//그룹타입 변경
 					ChangeGroupType(m_SubTab[select_toggle]);
 				}//if( m_SubTab.ContainsKey( select_toggle ) == true )..
+				else
+				{
+					//그룹타입은 그대로 두고 빈 탭 안내만 갱신
+					RefreshEmptyNotice();
+				}//else ..
 
 				// Only the first toggle whose value is true is used. If its index has no m_SubTab
 				// entry, the visible group is left unchanged.
@@ -740,6 +785,9 @@
 				}//if (items[i])..
 			}//for (int i = 0; i < items.Count; ++i)..
 
+			//패키지 상태 변경 후 빈 탭 안내 갱신
+			RefreshEmptyNotice();
+
 			// Tables are repositioned after limited-package state changes, since items may change
 			// size or visibility.
 			for (int i = 0; i < tables.Length; ++i)
